The integration user editor only notices changes made to the user record's own fields. If someone opens an existing user and only ticks or unticks operators, shops, tours or hotels, or only edits, adds or deletes a service config row, the record's State is never set to Modified. Those edits look like no change at all. A tick also stays in the grid's editor until the cell loses focus. Any edit on these tabs should count as a change to the user, as field edits already do, and a tick should register as soon as it is made.

Today the only place that marks the record as changed is oUser_PropertyChanged. Show subscribes it to oUser.PropertyChanged after the defaults and the initial permission ticks, and it sets oUser.State to Modified whatever the State was before. That covers the editors bound through ıntegrationUserBindingSource, because they write straight into oUser and the setters probably raise PropertyChanged.

The permission tabs are different. The operator, shop, tour and hotel grids are bound to lists of OperatorView rows (oView, shopView, tourView, hotelView) that the constructor builds. Ticking a box changes OperatorView.Check on one of those rows. oUser is not touched, so its PropertyChanged never fires. The service config grid edits the objects inside oUser.IntegrationServiceConfigs. Changing a cell there, or adding or deleting a row, changes the collection's contents and not a property of oUser itself. So for a loaded user whose only change is a permission or a service address, oUser.State stays at whatever GetIntegrationUser returned. Code that decides whether to save probably relies on that State, and it would treat the dialog as unchanged.

Take an example. I load user 12, which has operator permissions for operators 3 and 7, so Show ticks the oView rows with RecId 3 and 7. I then tick operator 9 and press save. Under the present lines oView's row 9 has Check true, but oUser.State is still the loaded value, because nothing raised PropertyChanged. Under the new lines, the edit in the operator grid raises that grid view's CellValueChanged. The new handler sets oUser.State to Modified, the same result as typing a new value into a text field.

A second example is a new user. Show sets State to Added and then subscribes the handlers. If the user adds one service config row, the binding source raises ListChanged with ItemAdded and State becomes Modified. That matches what already happens today the moment the same user types into any field, because oUser_PropertyChanged does not spare Added. I deliberately keep that rule. Every change path goes through one MarkModified method that sets Modified unconditionally, and oUser_PropertyChanged now calls it too, so field edits behave exactly as before. Whether an Added record should stay Added is a separate question, and I don't want the new paths to answer it differently from the existing one.

I report the grid edits from the grids rather than from the row objects. One alternative is to listen to ListChanged on operatorViewBindingSource, shopViewbindingSource, tourViewbindingSource and HotelViewBindingSource. That only reports item changes if OperatorView raises PropertyChanged, and I can't rely on that. Another is to compare the Check flags with oUser's permission collections at save time. That would mean rebuilding, in a second place, the RecId matching that Show already does. The grid views' CellValueChanged event is raised by the grid whenever a user edit is posted to the row, whatever the row type is. The file already imports DevExpress.XtraGrid.Views.Base, which is where CellValueChangedEventArgs and ColumnView live.

There are five grid views: gridView19, gridView1, gridView2, gridView3 and gridView11. gridView11 holds the service config columns (colName1, colAddress, colUserName1, colPassword). gridView19 holds the operator columns with the market and group lookups. gridView1, gridView2 and gridView3 are probably the shop, hotel and tour grids, in some order. I subscribe all five to the same handler, so the exact mapping does not matter. If the operator grid lets someone change the MarketId or GroupId lookups, that also marks the record Modified. That is harmless: at worst the user is asked to save a record that only differs in a display row.

Adding and deleting service config rows does not go through CellValueChanged. When the grid adds or removes a row it goes through ıntegrationServiceConfigsBindingSource, which raises ListChanged with ItemAdded or ItemDeleted. I act only on those two types. A Reset or ItemChanged notification can come from rebinding or from the binding source relaying item changes that the grid handler already covers. A Reset in particular doesn't mean the user did anything. One edge case is a new row that the user starts and then cancels. That raises ItemAdded and then ItemDeleted and leaves State at Modified. I accept that, since a save with nothing new in it is cheap.

The subscriptions go in Show, right after ıntegrationServiceConfigsBindingSource.DataSource is assigned. This has two effects. oUser is never null when a handler runs, so no handler needs a guard. And the ListChanged Reset caused by the DataSource assignment itself is already over before I listen. The programmatic ticks in Show set Check on the list objects directly, not through the grid, so they don't raise CellValueChanged either way. I also extend the comment above the PropertyChanged subscription to say that the later handlers are attached after setup for the same reason.

There is a timing gap with the check columns. A grid check editor keeps its value in the active editor until it is posted, which normally happens when focus leaves the cell. If someone ticks a box and goes straight to save, neither OperatorView.Check nor CellValueChanged has seen the tick yet. So I also hook EditValueChanged on the four check repositories (repositoryItemCheckEdit7, 1, 2 and 3). The handler finds the GridControl hosting the in-place editor through the editor's Parent and calls PostEditor on its focused view. It casts the view with as ColumnView and skips it if the cast fails. Posting when the value is already posted does nothing, so this is safe even if the designer code happens to do something similar. The payoff is that the tick reaches the row at once, and CellValueChanged follows immediately.

Nothing a caller passes changes. Show keeps its signature, the constructor is untouched, and the record is bound exactly as before. The only difference a caller can notice is that oUser.State becomes Modified in more situations. One caller opens the form through RecordEditors.Open with an action and a RecId, and that path is unaffected. I update the file's header comment and the doc comments on oView, shopView, tourView and hotelView, which currently describe only the ticks Show makes, so they say that ticks made in the grid later also mark the record.

A test should open an existing user and tick one operator row through the grid with the existing Tick helper. That helper probably sets the cell value on the named grid, which raises CellValueChanged. The test should then assert that the user's State is Modified, and do the same for the shop, tour and hotel grids. Another case should add a service config row and check the same thing. A third should open an existing user and close it untouched, and assert that the State is still the loaded one, so that the DataSource assignments and Show's own ticks are shown not to count as edits.

@@ -4,8 +4,9 @@
  * shops fetched through rClient, into OperatorView rows with a Check flag and binds them to the
  * grids. Show(islem, recId) either builds a new IntegrationUser with defaults, or loads an
  * existing one and ticks the rows whose RecId appears in its permission collections. It then binds
- * the record and opens the form modally. From then on, any property change on the record marks its
- * State as Modified.
+ * the record and opens the form modally. From then on, any property change on the record, any cell
+ * edited in the permission and service config grids, and any service config row added or removed
+ * marks its State as Modified.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +25,7 @@
         /// <summary>
         /// One row per operator, built in the constructor and bound to operatorViewBindingSource.
         /// Show sets Check on the rows the loaded user already has operator permissions for.
+        /// A tick made in the grid afterwards marks oUser Modified.
         /// </summary>
         List<OperatorView> oView = new List<OperatorView>();
         /// <summary>
@@ -51,17 +53,18 @@
 
         /// <summary>
         /// One row per shop, with Remark holding the shop name; Show ticks the shops the user
-        /// already has permissions for.
+        /// already has permissions for. A tick made in the grid afterwards marks oUser Modified.
         /// </summary>
         List<OperatorView> shopView = new List<OperatorView>();
         /// <summary>
         /// One row per supplier from BelteTixMain.supplierList, which serve as the tour entries;
-        /// ticked in Show against the user's tour permissions.
+        /// ticked in Show against the user's tour permissions. A tick made in the grid afterwards
+        /// marks oUser Modified.
         /// </summary>
         List<OperatorView> tourView = new List<OperatorView>();
         /// <summary>
         /// One row per hotel, with Remark holding the hotel name; ticked in Show against the user's
-        /// hotel permissions.
+        /// hotel permissions. A tick made in the grid afterwards marks oUser Modified.
         /// </summary>
         List<OperatorView> hotelView = new List<OperatorView>();
 
@@ -415,7 +418,8 @@
             }
 
             // Attached after the defaults and permission ticks above, so those assignments do not
-            // raise the handler.
+            // raise the handler. The grid and service config handlers below are attached later
+            // still, for the same reason.
             oUser.PropertyChanged += oUser_PropertyChanged;
             // Only a loaded record without a UniqueId reaches this assignment, because new records
             // got one above. Since the handler is already attached, this assignment marks the
@@ -426,6 +430,26 @@
             ıntegrationUserBindingSource.DataSource = oUser;
             // The service config grid edits the user's own collection, not ServiceAddress.
             ıntegrationServiceConfigsBindingSource.DataSource = oUser.IntegrationServiceConfigs;
+
+            // Ticking a permission row changes OperatorView.Check and editing a service config
+            // changes the config object; neither raises oUser.PropertyChanged. The grids report
+            // those edits instead, so a user whose only change is a permission or a service
+            // address still ends up Modified. Attached after the DataSource assignments so the
+            // initial binding does not count as a change.
+            gridView19.CellValueChanged += trackedGrid_CellValueChanged;
+            gridView1.CellValueChanged += trackedGrid_CellValueChanged;
+            gridView2.CellValueChanged += trackedGrid_CellValueChanged;
+            gridView3.CellValueChanged += trackedGrid_CellValueChanged;
+            gridView11.CellValueChanged += trackedGrid_CellValueChanged;
+            // A tick stays in the in-place editor until it is posted; posting it at once puts it
+            // on the row and raises CellValueChanged without waiting for the cell to lose focus.
+            repositoryItemCheckEdit7.EditValueChanged += permissionCheck_EditValueChanged;
+            repositoryItemCheckEdit1.EditValueChanged += permissionCheck_EditValueChanged;
+            repositoryItemCheckEdit2.EditValueChanged += permissionCheck_EditValueChanged;
+            repositoryItemCheckEdit3.EditValueChanged += permissionCheck_EditValueChanged;
+            // Rows added to or deleted from the service config grid change the collection
+            // without changing any cell value, so they are caught on the binding source.
+            ıntegrationServiceConfigsBindingSource.ListChanged += ıntegrationServiceConfigsBindingSource_ListChanged;
 
             ///IntegrationType
             List<ValueObjectBase> voList = new List<ValueObjectBase>()
@@ -464,6 +488,49 @@
         /// </summary>
         private void oUser_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            MarkModified();
+        }
+
+        /// <summary>
+        /// A cell edited in one of the permission grids or in the service config grid changes
+        /// data saved with oUser, so it counts as a change to the record.
+        /// </summary>
+        private void trackedGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Posts a permission tick to its row as soon as it is made. Posting an editor whose value
+        /// is already posted does nothing.
+        /// </summary>
+        private void permissionCheck_EditValueChanged(object sender, EventArgs e)
+        {
+            var grid = ((BaseEdit)sender).Parent as DevExpress.XtraGrid.GridControl;
+            if (grid == null) return;
+            var view = grid.FocusedView as ColumnView;
+            if (view != null) view.PostEditor();
+        }
+
+        /// <summary>
+        /// Adding or deleting a service config row changes oUser.IntegrationServiceConfigs.
+        /// Other notifications, such as a reset, do not mean the user changed anything.
+        /// </summary>
+        private void ıntegrationServiceConfigsBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Sets oUser's State to Modified, whatever it was before. Every change path goes through
+        /// here so they all follow the same rule.
+        /// </summary>
+        private void MarkModified()
+        {
             oUser.State = BelteTix.Data.State.Modified;
         }
     }
